A discussion or board feed can narrow its items to one polysource item type only. The feed's polysource_type_name is used as a single ItemType name, both in the id lookup and as the type name for the SSVC check. A feed that should show items of two or more source types has no working setting. A value such as "Document, Part" is looked up as one name and is passed whole to the SSVC check.

Please allow a comma-separated list of type names. Items of any listed type should be kept. Each item should be checked for SSVC against its own source type. Feeds that name a single type must behave as they do now.

Today Execute reads polysource_type_name from the feed into sourceType. It builds one ItemType get query from that string, escaped with SecurityElement.Escape, and runs it through GetItemInternal. A fault in the response ends the feed. If the query returns an item, its id is kept in polysourceTypeId. Later the items found by reference are kept only when their itemtype property equals polysourceTypeId, and only when that id is not empty. For board feeds that are not "this" references, the SSVC check is also tied to the whole property value. The typeName passed to IsSSVCEnabled is sourceType whenever it is set, and the node's own type attribute otherwise.

The whole design assumes exactly one name. Take a feed whose polysource_type_name is "Document, Part". The current code sends a query for an ItemType named "Document, Part". No such type exists, so the response is probably a fault, and the feed returns that fault instead of items. If instead it returns no Result/Item, polysourceTypeId stays empty, the list is not filtered, and every item's SSVC check runs against the type name "Document, Part". That name is probably never SSVC-enabled, so a board feed ends up empty. In no case does the feed show Document and Part items together, each checked against its own type.

I want the property to accept a comma-separated list. The feed should keep an item when its itemtype matches any listed type. The SSVC check should use the name of the type that item actually belongs to. I will keep all of this in this class. The callers only pass the call context, the feed node, the current item and the discussion flag, and they read back the XmlDocument. Neither the signature of Execute nor the shape of its result needs to change.

The first piece is parsing. A small helper splits the raw value on a comma separator held in a class constant. It trims each part, drops empty parts and drops names already seen, and keeps the first occurrence's order. A null or empty value gives an empty list, so no lookup runs, just as the IsNullOrEmpty guard works today. I compare names ordinally when removing repeats. The lookup itself decides whether ItemType names match case-insensitively, and I do not want to guess at that here.

The second piece is the lookup. I move the existing query code into its own method. It builds the same AML with the same escaping, calls GetItemInternal the same way and reads the id from the same SOAP Result/Item path. A fault comes back through an out parameter. Execute then loops over the parsed names. It returns the first faulting response unchanged, as the single lookup does now. For each non-empty id it records the pair in a dictionary from ItemType id to type name. Returning the first fault keeps the existing rule that a failed lookup reaches the caller instead of a partial result. A feed listing a misspelled type therefore fails the same way a single misspelled name fails today.

I also considered one query with a name condition of 'in' and a quoted list. It would save round trips. But names would then have to be quoted inside the condition text, on top of the XML escaping the code already does, and that is a second escaping scheme with its own ways to go wrong. Feeds list only a handful of types, so one query per name, reusing the exact query the file already trusts, is the safer choice.

Filtering becomes a dictionary lookup. When the dictionary has entries, an item is kept only when its itemtype property is one of the keys. GetItemProperty may probably return null for an item without that property. ContainsKey would throw on null, so I pass an empty string in that case, and no id is ever empty. When the dictionary is empty, the list stays unfiltered, matching today's rule when no type id is found.

The SSVC type name gets its own helper. If the item's itemtype id is in the dictionary, the mapped name is used. That is the main change, because each item of a mixed feed is now judged by its own source type. If there is no match and exactly one name is configured, that name is used. This keeps the single-name feed's current behaviour even when its lookup found nothing and the list stayed unfiltered. Otherwise the node's type attribute is used, as today when no polysource name is set. When several names are configured and an item matches none of them, the list must have stayed unfiltered. The only sensible fallback then is the item's own type attribute, not one of the listed names picked at random.

With a single name, the new path gives today's result step by step. Take polysource_type_name "Document" resolving to id D1. One query runs, the dictionary holds D1 → Document, and the filter keeps items whose itemtype is D1. Each kept item maps to "Document" for the SSVC check. Today's code gives the same filter and the same type name. The one visible difference is trimming. A value like " Document " used to be queried with the spaces and is now queried as "Document". A value made only of spaces used to run a query for a blank name and now runs none. Type names do not normally carry spaces at the edges, so I accept both.

With "Document, Part", resolving to D1 and P1, two queries run. The filter keeps items whose itemtype is D1 or P1. A Document item is checked as IsSSVCEnabled("Document", its config_id) and a Part item as IsSSVCEnabled("Part", its config_id). A repeated entry such as "Document,Document" runs one query, not two.

The discussion-feed and "this" paths are not touched. useSSVC still starts at isDiscussionFeed, and the per-item check is still skipped for discussion feeds and "this" references. discover_only items are still left out. The AML and HandleReference branches are unchanged. Only the type lookup, the filter and the choice of type name move to the new structures.

Several comments go stale with this and have to be rewritten: the header description of polysource narrowing, the comment above the lookup, the comment on the filter, and the one explaining where the SSVC type name comes from. The sourceType variable stays as the raw property value, and from now on only the splitting reads it. The SSVCManager caller reads back the same document kind, so nothing outside this class needs to change. Feeds saved with a single name keep working, because a value without commas parses to a one-element list.

Tests should cover these cases. A single name must behave exactly as before, both when it resolves and when its lookup returns no item. Two distinct names must keep items of both types and drop a third type. Each kept item must reach IsSSVCEnabled with its own type name. A repeated name must trigger one lookup only. A faulting second lookup must return that fault. An item without an itemtype property must be dropped when filtering is active and must not throw. Whitespace around names and empty entries such as a trailing comma should be shown to be ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of items for a discussion or board feed. Execute resolves the feed's reference
  * in one of two ways: it runs the reference as an AML query after filling in values from the
- * current item, or it passes it to HandleReference. It can then narrow the result to one
- * polysource item type and, for board feeds, keep only items whose type has SSVC enabled. The
+ * current item, or it passes it to HandleReference. It can then narrow the result to one or
+ * more polysource item types, given as a comma-separated list of names, and, for board feeds,
+ * keep only items whose type has SSVC enabled. The
  * remaining items are copied into a fresh response document. GetFileSelectors reads the file
  * selector entries attached to a feed. A fault from the type lookup or the AML query is returned
  * instead of a result.
@@ -20,6 +21,9 @@
 {
     internal class BoardFeed
     {
+        // Separates the ItemType names listed in a feed's polysource_type_name property.
+        private const char SourceTypeSeparator = ',';
+
         internal static XmlDocument Execute(CallContext callContext, XmlNode feed, XmlNode item, bool isDiscussionFeed)
         {
 
@@ -29,26 +33,22 @@
             var reference = callContext.XML.GetItemProperty(feed, "reference");
             bool isReferenceThis = String.Compare(reference, "this", StringComparison.OrdinalIgnoreCase) == 0;
             var sourceType = callContext.XML.GetItemProperty(feed, "polysource_type_name");
-            var polysourceTypeId = string.Empty;
-
-            // When a polysource type name is set, its ItemType id is looked up so that items can
-            // later be filtered by their itemtype property. The name is escaped before it goes
-            // into the query.
-            if (!string.IsNullOrEmpty(sourceType)) {
-                var query = "<Item type='ItemType' action='get' select='id'><name>" + SecurityElement.Escape(sourceType) + "</name></Item>";
-
-                var response = XML.CreateNewXMLDocument();
-                var queryDocument = XML.CreateNewXMLDocument();
-                queryDocument.LoadXml(query);
-
-                callContext.GetItem.GetItemInternal(queryDocument, response);
-                if (XML.HasAnyFault(response)) {
-                    return response;
-                }
-
-                var typeIdNode = response.SelectSingleNode(@"/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item");
-                if (typeIdNode != null) {
-                    polysourceTypeId = callContext.XML.GetItemProperty(typeIdNode, "id");
+            var sourceTypeNames = SplitSourceTypeNames(sourceType);
+            // Maps the ItemType id of each resolved polysource type name to that name.
+            var polysourceTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // When polysource type names are set, the ItemType id of each one is looked up so
+            // that items can later be filtered by their itemtype property. Each name is escaped
+            // before it goes into its own query, and the first lookup that faults ends the feed
+            // with that fault. A name whose lookup returns no item adds nothing to the map.
+            foreach (var sourceTypeName in sourceTypeNames) {
+                XmlDocument faultResponse;
+                var typeId = LookupItemTypeId(callContext, sourceTypeName, out faultResponse);
+                if (faultResponse != null) {
+                    return faultResponse;
+                }
+                if (!string.IsNullOrEmpty(typeId) && !polysourceTypes.ContainsKey(typeId)) {
+                    polysourceTypes.Add(typeId, sourceTypeName);
                 }
             }
 
@@ -92,26 +92,21 @@
                 // this document.
                 CCProxy.MakeBordersInternal(result);
 
-                // Keeps only items whose itemtype property equals the looked-up type id. The list
-                // stays unfiltered when no type id was found.
-                if (!string.IsNullOrEmpty(polysourceTypeId)) 
-                    itemsByReference = itemsByReference.Where(node => string.CompareOrdinal(callContext.XML.GetItemProperty(node, "itemtype"), polysourceTypeId) == 0).Select(node => node); ;
+                // Keeps only items whose itemtype property equals one of the looked-up type ids.
+                // The list stays unfiltered when no type id was found.
+                if (polysourceTypes.Count != 0) 
+                    itemsByReference = itemsByReference.Where(node => polysourceTypes.ContainsKey(callContext.XML.GetItemProperty(node, "itemtype") ?? string.Empty)).Select(node => node); ;
                 
                 // Discussion feeds and "this" references accept every item. For board feeds,
                 // useSSVC is worked out again for each item from a type name and the item's
-                // config_id. The type name is the polysource type name if set, otherwise the
-                // item's own type attribute.
+                // config_id. The type name is the polysource type name whose id matches the
+                // item's itemtype property; failing that, the only polysource type name when just
+                // one is set, otherwise the item's own type attribute.
                 var useSSVC = isDiscussionFeed;
                 foreach (XmlElement node in itemsByReference) {
                     if (!isDiscussionFeed && !isReferenceThis) {
                         var ssvcManager = new SSVCManager(callContext);
-                        string typeName;
-                        if (!string.IsNullOrEmpty(sourceType)) {
-                            typeName = sourceType;
-                        }
-                        else {
-                            typeName = node.GetAttribute("type");
-                        }
+                        var typeName = ResolveTypeName(callContext, node, sourceTypeNames, polysourceTypes);
                         useSSVC = ssvcManager.IsSSVCEnabled(typeName, callContext.XML.GetItemProperty(node, "config_id"));
                     }
                     if (useSSVC || isReferenceThis) {
@@ -129,6 +124,27 @@
         }
 
         /// <summary>
+        /// Splits a polysource_type_name value into the ItemType names it lists. Names are
+        /// separated by commas and trimmed; empty entries and repeated names are dropped, and
+        /// the first occurrence of each name keeps its place. A null or empty value gives an
+        /// empty list, so no type lookup runs.
+        /// </summary>
+        private static List<string> SplitSourceTypeNames(string sourceType)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(sourceType)) {
+                return names;
+            }
+            foreach (var part in sourceType.Split(SourceTypeSeparator)) {
+                var name = part.Trim();
+                if (name.Length != 0 && !names.Contains(name, StringComparer.Ordinal)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A null depth fails the depth &gt;= 0 test, so it gives an empty collection unless
         /// ignoreDepth is true. A feed whose type is "Feed" reads FileSelector items, and any other
         /// type reads FileSelectorTemplate items. The '//' path is searched from the root of the
@@ -151,6 +167,30 @@
             return resultCollection;
         }
         /// <summary>
+        /// Looks up the id of the ItemType with the given name. The name is escaped before it goes
+        /// into the query. A faulting response is handed back through faultResponse; otherwise
+        /// faultResponse is null and the id is returned, or an empty string when no item came back.
+        /// </summary>
+        private static string LookupItemTypeId(CallContext callContext, string typeName, out XmlDocument faultResponse)
+        {
+            faultResponse = null;
+            var query = "<Item type='ItemType' action='get' select='id'><name>" + SecurityElement.Escape(typeName) + "</name></Item>";
+
+            var response = XML.CreateNewXMLDocument();
+            var queryDocument = XML.CreateNewXMLDocument();
+            queryDocument.LoadXml(query);
+
+            callContext.GetItem.GetItemInternal(queryDocument, response);
+            if (XML.HasAnyFault(response)) {
+                faultResponse = response;
+                return string.Empty;
+            }
+
+            var typeIdNode = response.SelectSingleNode(@"/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item");
+            return typeIdNode != null ? callContext.XML.GetItemProperty(typeIdNode, "id") : string.Empty;
+        }
+
+        /// <summary>
         /// For "this", returns a one-item list holding the current item. Otherwise it asks
         /// SSVCManager for the items the reference points to, using the item's type and id. A null
         /// from that lookup is returned as null.
@@ -171,6 +211,23 @@
             return itemsByReference;
         }
         /// <summary>
+        /// Chooses the type name used for an item's SSVC check: the polysource type name whose id
+        /// matches the item's itemtype property, else the only polysource type name when exactly
+        /// one is set, else the item's own type attribute.
+        /// </summary>
+        private static string ResolveTypeName(CallContext callContext, XmlElement node, List<string> sourceTypeNames, Dictionary<string, string> polysourceTypes)
+        {
+            string typeName;
+            var itemTypeId = callContext.XML.GetItemProperty(node, "itemtype");
+            if (!string.IsNullOrEmpty(itemTypeId) && polysourceTypes.TryGetValue(itemTypeId, out typeName)) {
+                return typeName;
+            }
+            if (sourceTypeNames.Count == 1) {
+                return sourceTypeNames[0];
+            }
+            return node.GetAttribute("type");
+        }
+        /// <summary>
         /// Replaces every occurrence of one placeholder token with the escaped value of the item
         /// attribute that the pattern selects. A missing attribute is treated as an empty string.
         /// </summary>
